Once a user has moved, turned or scaled the selected AR model, nothing brings it back to how it was when it was picked. Let the R key, and other scripts, restore its starting position, rotation and scale, so a bad adjustment is easily undone.

ChangeTarget copies the new target's position, rotation and localScale into originPos, originRot and originScale, then calls StartEditing. So the starting pose is already recorded, but I know of no way for a user to get back to it. In Update, holding O shrinks the model with ScaleOptionObject(-0.02f) every frame, and there is no key that restores it.

Scaling back by hand is a poor substitute. If ScaleOptionObject multiplies by one plus its argument, which is probably so, one frame at -0.02 followed by one at 0.02 leaves a scale of 1 at 0.9996, and position and rotation have no exact inverse gesture at all. Writing the three stored values back is exact and needs no new state. I put this in a public ResetOptionObject so that a UI button can call it too, and bind it to R next to the scaling key, with GetKeyDown because one press is enough.

Take a model picked at (0, 0, 5) with scale 1, then dragged to (2, 0, 5) and shrunk to 0.5. Today pressing R in this Update does nothing and it stays there. With the reset it returns to (0, 0, 5), its original rotation and scale 1. The bounds corners and the shadow projector size depend on the pose and scale, so both have to be refreshed afterwards. The reset also calls StartEditing, since it is an edit and should restart the countdown like a move or a drag rotation.

Without a target the method returns quietly. It also checks hasInit, because a target assigned without ChangeTarget would have no recorded pose, and a default originScale of zero would collapse the model; that hasInit only becomes true through ChangeTarget is worth confirming. Picking a model again records its current pose as the new starting point. A test should pick, move, rotate and scale a model, reset it, and compare all three values, then check that a reset before any pick changes nothing.

@@ -110,6 +110,24 @@
 		originPos = target.position;
 		originRot = target.rotation;
 		originScale = target.localScale;
+		StartEditing();
+	}
+
+	// Puts the target back to the position, rotation and scale it had when ChangeTarget picked it.
+	public void ResetOptionObject()
+	{
+		if(target == null || !hasInit) {
+			return ;
+		}
+		target.position = originPos;
+		target.rotation = originRot;
+		target.localScale = originScale;
+		target.GetComponent<CCharacter>().characterBounds.RequestUpdateBoundsAndCornerPosition();
+		ShadowProjectorTool spt = target.GetComponent<CCharacter>().shadowController.GetShadowProjector;
+		if(spt)
+		{
+			spt.UpdateOrthographicSize();
+		}
 		StartEditing();
 	}
 
@@ -286,6 +304,10 @@
 		{
 			ScaleOptionObject(-0.02f);
 		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ResetOptionObject();
+		}
 
 		// The timer runs only once StartEditing has set beginEdit. Each edit resets it, so
 		// EndEditing fires about five seconds after the latest edit.
